The share poster prints the invite code as one unbroken run of characters. The poster is a picture, so a friend who receives it has to read the code off the image and retype it, and a long run makes it easy to lose one's place. Let whoever sets up the poster in the inspector have the code shown in groups of a chosen size, with a chosen separator. A single leftover character should not stand alone at the end. Posters that do not ask for grouping must look as they do today, and the stored code must stay untouched.

The invite code reaches the poster through a single assignment: `m_InvitationCodeLabel.text` receives `RecruitData.m_strInviteCode` exactly as it is stored. Nothing between the data and the label considers how the code reads once it is part of an image. The name and server labels hold words that people recognise at a glance, but a code has no such shape, and on a picture it probably cannot be selected and copied. Whoever receives the poster has to type it, so legibility matters more here than for the other labels.

The remedy belongs where the label is filled. Writing a grouped code back into `RecruitData.m_strInviteCode` would also alter the text on the poster, but that field is shared data, and other code probably sends it or compares it. A separator inside it could break those uses. I therefore pass the stored value through a private helper, `GroupInviteCode`, and give only its result to the label. Strings are immutable, so reassigning the helper's parameter leaves the stored one alone.

The group size and the separator are layout decisions, and this component already takes its labels, camera and docks from serialized fields. Two more serialized fields fit that pattern: `m_CodeGroupSize` and `m_CodeGroupSeparator`. A fixed size in code would force one look on every poster, and I do not know the length of the codes the server hands out. Parameters on `InitSharePhoto` would push the layout choice onto `RecruitUI_Ctrl`, which calls it without arguments and has no reason to care. Its call stays valid as it is.

The size defaults to 0, meaning no grouping, and any value of 0 or below returns the code unchanged. Existing prefabs have no saved value for the new field, so they should pick up the initializer and keep their present look. With an illustrative code of ABCDEFGH, the label shows ABCDEFGH today and still does at the default. With the size at 4 and the default single space as separator, it shows ABCD EFGH.

The awkward case is a length that leaves one character over. Plain chunking of ABCDEFGHI by 4 gives ABCD EFGH I, and a lone trailing character is easily missed or taken for a stray mark. I let it join the group before it, so the result is ABCD EFGHI. Today the same code reads ABCDEFGHI. Two or more leftover characters still form their own shorter group: ABCDEFGHIJ becomes ABCD EFGH IJ. A size of 1 has to be exempt, because there every group is a single character and joining the last two would look like a mistake.

For the mechanics, I find where the last group starts and insert separators from the back towards the front. Each insertion shifts only the characters behind it, so the earlier positions stay right without correction. The start of the last group comes from the length minus one, which means a code that divides evenly gets no separator at its end. The loop stops before position 0, so none appears at the front either.

A null or empty code goes straight back, so the label receives the same value as now. An empty separator also returns the code as it is, since there would be nothing to insert. One thing still has to be checked in the editor: separators make the text longer, and a space may give the label a place to wrap, so a poster that turns grouping on may need a wider label or a different separator.

A test should pin down the default leaving the code alone, the even split, the lone leftover, a leftover of two, a size of 1, a code shorter than the group size, and null and empty codes. It should also confirm that `RecruitData.m_strInviteCode` is the same before and after the poster is filled. The comment at the top of the class describes what is written on the poster, so it should mention the grouping too.

@@ -1,6 +1,7 @@
 /*
  * Fills the share poster with the main player's name, a fixed area text, the server name (or a
- * fallback text when it is empty) and the invite code. It then loads the background texture by
+ * fallback text when it is empty) and the invite code, which is split into groups when a group
+ * size is set in the inspector. It then loads the background texture by
  * name through ExtraLoader, step by step. With no main player, nothing is filled and no texture is
  * loaded. It also exposes the poster camera and the world positions of two dock transforms, which
  * RecruitUI_Ctrl passes to the capture as its corner points.
@@ -26,6 +27,12 @@
     private Transform m_RoleCameTLDock;
     [SerializeField]
     private Transform m_RoleCamBRDock;
+    // Number of characters per group of the invite code on the poster. 0 shows the code unbroken.
+    [SerializeField]
+    private int m_CodeGroupSize = 0;
+    // Text placed between two groups of the invite code.
+    [SerializeField]
+    private string m_CodeGroupSeparator = " ";
 
     private string mstrBGName = "jihuomahaibao";
 
@@ -50,7 +57,7 @@
             m_ServerLabel.text = string.IsNullOrEmpty(serverName) ?
                 SystemTips.GetTipsContent("Recruit_Server_Other") : serverName;
 
-            m_InvitationCodeLabel.text = RecruitData.m_strInviteCode;
+            m_InvitationCodeLabel.text = GroupInviteCode(RecruitData.m_strInviteCode);
 
             IEnumerator itor = ExtraLoader.LoadLoadingTexture(mstrBGName);
             while (itor.MoveNext())
@@ -68,6 +75,38 @@
         }
     }
 
+    // Splits the invite code into groups so that it is easier to read off the picture. This is for
+    // display only; the code held by RecruitData is not changed.
+    private string GroupInviteCode(string code)
+    {
+        if (string.IsNullOrEmpty(code) || m_CodeGroupSize <= 0)
+        {
+            return code;
+        }
+
+        if (string.IsNullOrEmpty(m_CodeGroupSeparator))
+        {
+            return code;
+        }
+
+        int lastIndex = code.Length - 1;
+        int groupStart = lastIndex / m_CodeGroupSize * m_CodeGroupSize;
+        // A single leftover character joins the group before it instead of standing alone.
+        if (m_CodeGroupSize > 1 && groupStart == lastIndex)
+        {
+            groupStart -= m_CodeGroupSize;
+        }
+
+        // Works from the back, so the positions still to be handled do not shift.
+        while (groupStart > 0)
+        {
+            code = code.Insert(groupStart, m_CodeGroupSeparator);
+            groupStart -= m_CodeGroupSize;
+        }
+
+        return code;
+    }
+
     public Camera GetSharePhotoCamera()
     {
         return m_SharePhotoCamera;
